When connecting fails, the callback gets the same blank response whether the server turned the player away, nothing answered in time, or there was no usable address. A game cannot tell the player which it was, though a server may well have said why. Let callers of the client learn why the last attempt failed, without changing the response they already get.

Connect has several ways to fail, and all of them end at the same line: response(result ?? new AuthResponse()). result is only filled when the status is Connected, so a refusal, a timeout and a port of 0 all produce an identical blank object. In a refusal the explanation is already at hand. Lidgren writes a reason string behind the status in a StatusChanged message, but the handler only compares the status and returns, so the string is dropped with the message.

The information belongs on the client, next to Connected, as a read-only string that I call ConnectFailure. Putting the text into AuthResponse looks tempting, but that object is deserialized from the server's hail data, so a new field there could touch what goes over the wire. A second callback argument would break the Action<AuthResponse> lambda that callers pass today. A property leaves both alone. One caller holds the client as IClient and won't reach the property through that type; code holding a LidgrenClient can read it at once, and widening the interface can follow separately.

Take a server that denies with "Server is full". At present the handler sees a status that is neither Connected nor InitiatedConnect, stops reading, and the callback gets a blank AuthResponse with nothing else to look at. With the new code the callback gets the same blank object, and ConnectFailure reads "Server is full". For an address with port 0, connection is null and the whole block is skipped; the response is blank before and after, but ConnectFailure now says "No server address".

Some edges need care. A server can refuse without giving any text, and an empty string would look like a missing answer, so that case gets "Ended without a reason". A null connection does not always mean port 0: m_Client.Connect can probably return null itself when an attempt is already under way, so I keep a separate text for that instead of blaming the address. The timeout text is the starting value of the local, since a timeout is the one failure of a started attempt where no message arrives to replace it. The property is cleared when an attempt begins and assigned just before the callback runs, so a callback can rely on it and an old failure never survives into a later success. The texts of this class are plain English meant for display or logs, not for branching.

A loopback test should pin down four things: port 0 gives a blank response together with "No server address"; a denial with a text hands over exactly that text; a denial without one gives the fallback; and a successful connect after a failed one leaves ConnectFailure null inside the callback. The existing Disconnect("Not connected") for failed attempts stays where it is, and because the reason is held in a local by then, the client's own text cannot overwrite what the server said.

@@ -24,6 +24,13 @@
             m_Client.Configuration.EnableMessageType(NetIncomingMessageType.NatIntroductionSuccess);
         }
 
+        /// <summary>
+        /// Why the last Connect failed: the reason that came with the refusal, or a text of this
+        /// class when nothing answered in time or no attempt could start. Set before the response
+        /// callback runs; null during an attempt and after a successful one.
+        /// </summary>
+        public string ConnectFailure { get; private set; }
+
         public bool Connected
         {
             get { return m_Client.ConnectionStatus == NetConnectionStatus.Connected; }
@@ -36,6 +43,8 @@
         public IEnumerator Connect(IPEndPoint serverAddress, AuthRequest request, Action<AuthResponse> response)
         {
             AuthResponse result = null;
+            var failure = "No answer in time";
+            ConnectFailure = null;
             var connection = serverAddress.Port == 0 ? null : m_Client.Connect(serverAddress, CreateMessage(request.Serialize()));
             if (connection != null)
             {
@@ -51,6 +60,12 @@
                         result = new AuthResponse();
                         result.Deserialize(connection.RemoteHailMessage.Data);
                     }
+                    else if (status != NetConnectionStatus.InitiatedConnect)
+                    {
+                        // The reason follows the status; it is empty when the server gave none.
+                        var reason = msg.ReadString();
+                        failure = string.IsNullOrEmpty(reason) ? "Ended without a reason" : reason;
+                    }
                     return status != NetConnectionStatus.InitiatedConnect;
                 });
                 if (result == null)
@@ -58,6 +73,11 @@
                     connection.Disconnect("Not connected");
                 }
             }
+            else
+            {
+                failure = serverAddress.Port == 0 ? "No server address" : "Connect was not started";
+            }
+            ConnectFailure = result == null ? failure : null;
             response(result ?? new AuthResponse());
         }
 
